When the illegal-character cleanup is active on a TextBox, every forbidden character is simply deleted. Someone who types or pastes a title such as "1:2" ends up with "12", so the meaning changes and two different titles can collapse into one. Please offer an opt-in setting, usable per TextBox next to the existing one, that turns each forbidden character into its full-width counterpart instead, with the caret staying where the user was typing. It should be off by default, so boxes that do not ask for it keep deleting as they do today, and it has no effect without the existing cleanup.

The cleanup has only one answer to a forbidden character. If the text matches the pattern, it reduces caretIndex by the number of matches in front of the caret, replaces every match with an empty string, and then assigns the caret. That gives a valid string, but it throws away something the user meant. The characters named in the header comment, such as the colon, slash and question mark, are ordinary punctuation in titles, and losing them can change what the text says.

In Japanese input there is a well-known way out: each of these characters has a full-width form that looks nearly the same and is a different code point. Swapping rather than deleting keeps the text readable while still keeping the half-width character out of the box. Some boxes probably rely on deletion, though, so this has to be a choice per control, with deletion as the default.

I make the choice a second attached bool property, IsReplaceWithFullWidth, registered in the same manner as the rest of this class and defaulting to false. Widening the existing bool into an enum would also express three states, but it would change the type that existing markup and accessors rely on. A free replacement string is another possibility, but it would let a caller supply a forbidden character, which the next pass would match again, and it would make the caret arithmetic depend on the string's length. A plain flag avoids both problems.

The new property needs no change callback. Its value is read with GetIsReplaceWithFullWidth at the moment the queued cleanup finds a match, so the order in which the two properties are set does not matter. Setting it alone does nothing, because it attaches no handler. Flipping it later affects only forbidden characters entered from then on; characters already deleted cannot come back, and full-width forms already in the box are left as they are.

For the conversion I use the fixed distance between the printable ASCII range and the full-width block, 0xFEE0, in a small ToFullWidth helper passed to Regex.Replace as the match evaluator. All nine characters listed in the header comment fall in that range: the colon U+003A becomes U+FF1A, the backslash U+005C becomes U+FF3C, the double quote U+0022 becomes U+FF02. A lookup table would say the same thing in nine entries and would be one more list to keep in step with the pattern. The helper does assume that each match is a single ASCII character, so its comment states where the offset applies.

The caret is the part that is easy to get wrong. Take "ab:c|" with the caret at 5. Today two matches precede the caret, so the text becomes "abc" and the caret 3. With the option on, the result is "ab:c|", still five characters long, and the caret must remain 5; running the subtraction there would drop it to 3, in the middle of the text. So the subtraction belongs only to the deleting branch. The final assignment to tb.SelectionStart stays shared, because it is also what puts the caret back after the text has been assigned.

A single keystroke shows the same thing. With "a/b" and the caret at 2, just after the slash, the present lines give "ab" and caret 1, and they still do when the option is off. With it on, the text becomes "a/b" and the caret stays at 2. Assigning the text should raise the change event once more, but full-width characters are not among the ones the header lists, so that second pass should find nothing to replace and the process settles.

The header comment describes removal as the only outcome and speaks of "the change callback" as though there were one property, so I update it to cover both. A test should pin down both examples in both modes, each of the nine characters mapping to its full-width form, a caret placed before the first forbidden character, and the new property having no effect when the cleanup itself is off. Since the cleanup is queued on the dispatcher, such a test has to let the queue drain before it checks the text and the caret.

@@ -2,7 +2,9 @@
  * Adds an attached bool property that cleans a TextBox after every change when set true. It first
  * strips leading whitespace, then removes backslash, slash, colon, asterisk, question mark, double
  * quote, angle brackets and vertical bar, and moves the caret back by the number of removed
- * characters that sat before it. The change callback attaches or detaches the TextChanged handler,
+ * characters that sat before it. When a second attached bool property is true as well, those
+ * characters become their full-width forms instead of being removed, and the caret is not moved
+ * for them. The first property's change callback attaches or detaches the TextChanged handler,
  * and that handler queues the actual cleanup on the control's dispatcher.
  */
 using System;
@@ -42,6 +44,28 @@
         }
 
         /// <summary>
+        /// 添付プロパティ(使用不可文字を削除せず全角文字に置換、IsIllegalCharSpace が true の時のみ有効)
+        /// </summary>
+        public static readonly DependencyProperty IsReplaceWithFullWidth =
+            DependencyProperty.RegisterAttached(
+                "IsReplaceWithFullWidth",
+                typeof(bool),
+                typeof(CustomTextBox),
+                new UIPropertyMetadata(false));
+
+        [AttachedPropertyBrowsableForType(typeof(System.Windows.Controls.TextBox))]
+        public static bool GetIsReplaceWithFullWidth(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsReplaceWithFullWidth);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(System.Windows.Controls.TextBox))]
+        public static void SetIsReplaceWithFullWidth(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsReplaceWithFullWidth, value);
+        }
+
+        /// <summary>
         /// プロパティを指定
         /// </summary>
         /// <param name="sender"></param>
@@ -70,6 +94,15 @@
                             string.Format("Exception Error!!({0}).", e1.ToString()),
                             MethodInfo.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// 使用不可文字を対応する全角文字に変換
+        /// </summary>
+        private static string ToFullWidth(Match match)
+        {
+            // Printable ASCII and its full-width forms lie a fixed 0xFEE0 apart.
+            return ((char)(match.Value[0] + 0xFEE0)).ToString();
         }
 
         /// <summary>
@@ -106,11 +139,19 @@
                     // 入力禁止文字が存在するかをチェック
                     if (Regex.IsMatch(tb.Text, pattern))
                     {
-                        // The count comes from the text before removal: for "ab:c|" with the caret
-                        // at 5, two forbidden characters precede it, so the caret becomes 3 in
-                        // "abc".
-                        caretIndex -= Regex.Matches(tb.Text.Substring(0, caretIndex), pattern).Count;
-                        tb.Text = Regex.Replace(tb.Text, pattern, "");
+                        if (GetIsReplaceWithFullWidth(tb))
+                        {
+                            // One character is swapped for one, so the caret index stays valid.
+                            tb.Text = Regex.Replace(tb.Text, pattern, ToFullWidth);
+                        }
+                        else
+                        {
+                            // The count comes from the text before removal: for "ab:c|" with the
+                            // caret at 5, two forbidden characters precede it, so the caret
+                            // becomes 3 in "abc".
+                            caretIndex -= Regex.Matches(tb.Text.Substring(0, caretIndex), pattern).Count;
+                            tb.Text = Regex.Replace(tb.Text, pattern, "");
+                        }
                     }
 
                     tb.SelectionStart = caretIndex;
